The pitch shifter quietly changes what it is asked to do and gives no sign of it. A window shorter than four samples is raised to four. An overlap of more than half the window, or of zero, is clamped. A zero window with a zero overlap yields a crossfade that is not a number, and every shifted sample comes out as NaN. A size change clears the delay line. None of this can be seen from outside. I want the effect to report when it adjusts settings, to count faults on the audio path, and to offer a one-line summary of its state.

SliderChanged turns the sliders into the numbers the shifter runs on. The ratio is two to the power of the total shift over twelve. windowSamples is the window in milliseconds times SampleRate over 1000, floored at 4. crossfade is overlapMs over windowMs, held between 1 / windowSamples and 0.5. At present the ratio is only a local used to compute phaseStep. The effective window and crossfade are kept in private fields that nothing outside can read. When the user's values differ from what the code uses, nothing records it.

Some of these adjustments are harmless but surprising. With the defaults of 50 ms and 20 ms at 44100 Hz, the requested window is 2205 samples and the requested crossfade is 0.4, and both are used exactly as asked. Setting the overlap to 40 ms requests 0.8, but the effect fades over only 0.5 of the window. Setting it to 0 gives one sample's worth of fade instead of none. Someone tuning the sliders hears a result that does not match the numbers on the screen and has no way to find out why.

One case is not harmless. If windowMs is 0 and overlapMs is 0, then overlapMs.Value / (double)windowMs.Value is 0/0, which is NaN. Math.Max and Math.Min in .NET pass NaN through, so crossfade becomes NaN. In Tap, the gain is then NaN. Math.Min(1, NaN) and Math.Max(0, NaN) keep it NaN, the gain == 0 test is false, and the head returns NaN. Shift turns that into a NaN output. With the filter on, it also stores NaN in lastWet. Because NaN times zero is still NaN, the result of input * dry + output * wet is NaN even when the wet mix is silent. Whether the slider can reach zero depends on its range, which is set elsewhere and still has to be checked. The arithmetic here does nothing to prevent it.

The reallocation branch also hides something. When the computed length, (int)windowSamples + 3, differs from the current buffer, both channels get fresh zeroed arrays and writePosition returns to 0. A window change that alters that length therefore throws away the delay line. The constructor's first call goes through the same branch, growing the buffers from zero length. OnSample has a second, quieter reset: if writePosition is past the end of the buffer it captured, writePosition is set back to 0. That should only happen when a resize has not lined up with the audio thread, so how often it happens is exactly what I want to know.

My plan has two parts, split by thread. Work done in SliderChanged happens when a slider moves. There I can afford a message, written with Trace.WriteLine under the category "SuperPitch", or Trace.TraceWarning for the NaN case. Trace output goes to whatever listeners the application has configured. I prefer Trace to Debug because Debug calls are stripped from release builds, and a clamped setting matters just as much there. The only new import is System.Diagnostics. OnSample and Shift run once per frame and once per channel per frame, so they must never format a string or call a listener. For them I only increment integer counters.

There are three counters. The first, bufferReallocations, goes up whenever SliderChanged replaces the buffers. The second, writePositionResets, goes up when OnSample has to wrap a stale position. The third, nonFiniteOutputs, goes up when Shift's result is NaN or infinite. Each is exposed through a read-only property, and so are the ratio, the effective window and the effective crossfade. To keep the ratio, I promote the local to a field, which is why the local declaration becomes an assignment. phaseStep still reads the same value, so pitch is unchanged.

I also add one method that formats all of this into a single line: ratio, window in samples, buffer length, crossfade, wet and dry gains, filter state and the three counters. The view model already holds a SuperPitch, so it can write this line to a log or a bug report without knowing the internals. Adding a method and some properties changes nothing for existing callers. new SuperPitch(), the { Enabled = false } initializer and direct calls to SliderChanged all compile and behave as before.

To detect clamping, I keep the unclamped values in locals, requestedWindow and requestedCrossfade, and compare them with the results. When the requested window is 4 or more, Math.Max returns it unchanged, so the exact comparison is false and nothing is logged. A clamp changes the value, so the comparison catches it. I check NaN before the general inequality, because NaN compares unequal to everything. Without that order, the NaN case would be reported as an ordinary clamp, with "NaN" printed as the requested value.

The two outcomes look like this. With a 50 ms window and a 40 ms overlap at 44100 Hz, both today and afterwards the window is 2205 samples, the crossfade is 0.5 and the audio is identical. The new code also writes a line saying that an overlap of 40 ms in a 50 ms window asks for 0.8 and the shifter uses 0.5. With a 0 ms window and a 0 ms overlap, today windowSamples becomes 4 and crossfade becomes NaN, and every output sample is NaN with no message. Afterwards the same NaN audio still comes out, but the window clamp is logged, a warning names the 0/0 crossfade, and nonFiniteOutputs rises by two for every frame.

I deliberately leave the NaN in place. Stopping it would mean choosing a replacement crossfade, which is a behaviour change with its own audible consequences. It belongs in a separate decision once the warning shows how the slider gets there. What I want now is for the output to be traceable, not silently wrong.

The counters are plain ints, written on the audio thread and read elsewhere. Reads and writes of int are atomic in .NET, so a reader sees some recent value. Exact synchronisation is not needed for a diagnostic count, and Interlocked on the audio path would buy nothing. The counters are never reset, so they count from construction. Because the constructor's own SliderChanged call creates the first buffers, bufferReallocations is 1 for a freshly built effect. I word the reallocation message as a resize from one length to another so that the first entry, from 0, reads naturally.

One comment changes with the new lines: the one that explains why OnSample may find writePosition out of range. The comments on the crossfade range and the ratio stay true. Logging in SliderChanged is limited to cases where something was adjusted, so the default settings produce only the initial allocation line.

A test should build a SuperPitch with default sliders and check the following. The ratio is 1 and the crossfade is 0.4 at a 2205-sample window if the test rate is 44100. All three counters are at their starting values, and after any number of OnSample calls on finite input nonFiniteOutputs stays 0. A second test should move the window slider so the buffer length changes and check that bufferReallocations goes up by one while output stays finite. Where the slider allows it, a third should set both window and overlap to 0 and check that the crossfade reads NaN and nonFiniteOutputs grows by two per frame. A listener on Trace can confirm that the warning is written once for each SliderChanged call.

@@ -6,6 +6,7 @@
  * in step.
  */
 using System;
+using System.Diagnostics;
 
 namespace VoiceCore.Effects
 {
@@ -35,6 +36,42 @@
         private float wet;
         private float dry;
         private bool filterOn;
+        private double ratio;
+        private int bufferReallocations;
+        private int writePositionResets;
+        private int nonFiniteOutputs;
+
+        /// <summary>Frequency ratio from the last slider change; 2 is one octave up.</summary>
+        public double Ratio => ratio;
+
+        /// <summary>Window length in samples actually used, after the four-sample minimum.</summary>
+        public double WindowSamples => windowSamples;
+
+        /// <summary>Fraction of the window a head fades over, after clamping; NaN if it could not be computed.</summary>
+        public double Crossfade => crossfade;
+
+        /// <summary>How many times the delay buffers were replaced, including the first allocation.</summary>
+        public int BufferReallocations => bufferReallocations;
+
+        /// <summary>How many times a frame found the write position past the end of the buffer.</summary>
+        public int WritePositionResets => writePositionResets;
+
+        /// <summary>How many channel samples came out as NaN or infinity.</summary>
+        public int NonFiniteOutputs => nonFiniteOutputs;
+
+        /// <summary>
+        /// One line with the settings the shifter actually runs with and its counters, for logs
+        /// and bug reports.
+        /// </summary>
+        public string DescribeState()
+        {
+            return string.Format(
+                "SuperPitch: ratio {0:0.####}, window {1:0.#} samples (buffer {2}), crossfade {3:0.###} of window, " +
+                "wet {4:0.###}, dry {5:0.###}, filter {6}; buffer reallocations {7}, write position resets {8}, " +
+                "non-finite outputs {9}",
+                ratio, windowSamples, buffers[0].Length, crossfade, wet, dry, filterOn ? "on" : "off",
+                bufferReallocations, writePositionResets, nonFiniteOutputs);
+        }
 
         public SuperPitch()
         {
@@ -54,11 +91,33 @@
             // Total shift in semitones: one octave up gives 12, and -700 cents gives -7.
             double shift = cents.Value / 100.0 + semitones.Value + octaves.Value * 12.0;
             // Frequency ratio from the shift: 12 semitones gives 2, and -7 gives about 0.67.
-            double ratio = Math.Pow(2, shift / 12.0);
-            windowSamples = Math.Max(4, windowMs.Value * SampleRate / 1000.0);
+            ratio = Math.Pow(2, shift / 12.0);
+            double requestedWindow = windowMs.Value * SampleRate / 1000.0;
+            windowSamples = Math.Max(4, requestedWindow);
+            if (windowSamples != requestedWindow)
+            {
+                Trace.WriteLine(string.Format(
+                    "Window of {0} ms is {1:0.#} samples at {2} Hz; using the minimum of {3} samples",
+                    windowMs.Value, requestedWindow, SampleRate, windowSamples), "SuperPitch");
+            }
             // This is the fraction of the window over which a head fades, held between one sample
             // and half a window; the defaults give 20/50 = 0.4.
-            crossfade = Math.Min(0.5, Math.Max(1 / windowSamples, overlapMs.Value / (double)windowMs.Value));
+            double requestedCrossfade = overlapMs.Value / (double)windowMs.Value;
+            crossfade = Math.Min(0.5, Math.Max(1 / windowSamples, requestedCrossfade));
+            if (double.IsNaN(crossfade))
+            {
+                // A zero window with a zero overlap divides 0 by 0; the heads' gains then come out
+                // as NaN and so does every shifted sample.
+                Trace.TraceWarning(
+                    "SuperPitch: overlap of {0} ms in a {1} ms window gives no crossfade; output will be NaN",
+                    overlapMs.Value, windowMs.Value);
+            }
+            else if (crossfade != requestedCrossfade)
+            {
+                Trace.WriteLine(string.Format(
+                    "Overlap of {0} ms in a {1} ms window asks for a crossfade of {2:0.###}; using {3:0.###} of the window",
+                    overlapMs.Value, windowMs.Value, requestedCrossfade, crossfade), "SuperPitch");
+            }
             // At ratio 2 and a 2205-sample window (50 ms at 44100 Hz) the step is -1/2205, so a
             // head's delay shrinks by one sample per frame and it reads two samples for each one
             // written.
@@ -72,8 +131,12 @@
             int length = (int)windowSamples + 3;
             if (buffers[0].Length != length)
             {
+                Trace.WriteLine(string.Format(
+                    "Delay buffers resized from {0} to {1} samples per channel; write position reset to 0",
+                    buffers[0].Length, length), "SuperPitch");
                 buffers = new[] { new float[length], new float[length] };
                 writePosition = 0;
+                bufferReallocations++;
             }
         }
 
@@ -82,7 +145,10 @@
             var current = buffers;
             if (writePosition >= current[0].Length)
             {
+                // Only a resize that did not line up with this frame leaves the position past the
+                // end; counted, not logged, since this runs once per frame.
                 writePosition = 0;
+                writePositionResets++;
             }
             left = Shift(current[0], 0, left);
             right = Shift(current[1], 1, right);
@@ -108,7 +174,13 @@
             }
             // The default dry level of -120 dB maps to gain 0, so only the shifted signal is
             // heard.
-            return input * dry + output * wet;
+            float result = input * dry + output * wet;
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                // Counted rather than logged: this runs once per channel per sample.
+                nonFiniteOutputs++;
+            }
+            return result;
         }
 
         /// <summary>
